When a town building is selected and its category is anything other than the four the selection dialog knows (general, stadium, training ground, decoration), the dialog opens with only the name and level. Neither the action panel nor the construction panel appears, so the player cannot inspect, move, level up or cancel the building. The only way out is the back button. Such buildings should behave like a general building: show the construction panel while it is being built, and the normal action panel otherwise. The four existing categories must look and behave exactly as they do now.

Awake picks which panel to show in a switch on mTargetTownObj.TownBuilding.Category. Cases 1, 2 and 3 have identical bodies. If IsConstructionNow() is true, the body activates mBuildPanelGo. Otherwise it activates mObjPanelGo and, when IsMoveOk() is false, hides the move button. It then sets levelText to the same "Lv " + level + buildMessage string that was already assigned just before the switch. Case 4 follows the same pattern but also hides the level-up button and sets the level text to "-". The switch has no default. Both panels were deactivated earlier in Awake, so any other category value leaves the dialog showing only its name and level, with no buttons.

That is a real gap. Category values come from building master data, which is probably defined outside the client. A new kind of building added there would be selectable in the town, but its dialog would be a dead end. The sensible default is to treat an unknown category the way the dialog treats a general building. That is also how categories 1 to 3 already behave.

The code suggests the smallest possible fix: add a default label next to case 1. That would work, but the same nine-line body would still be written out three times, and a fourth near-copy would remain in case 4. Since I am deciding how "every other" category behaves, I would rather have that behaviour exist once. I'll move the shared logic into a private ShowSelectPanel(bool lvUpEnable) method. It shows the build panel when construction is in progress. Otherwise it shows the object panel, hides the move button when moving is not allowed, and hides the level-up button when lvUpEnable is false. Case 4 calls it with false and keeps its "-" level text. Cases 1, 2, 3 and default are stacked on one body that calls it with true.

The helper needs the move and level-up buttons. Today those are Awake locals, BtnMove and BtnLvUp, looked up inside whichever object panel variant was chosen. Passing them as arguments would work, but the panels are already fields, so I'll turn the buttons into fields too: mBtnMoveGo and mBtnLvUpGo, declared next to mBuildPanelGo. They are assigned by the same two lookups in the chosen panel, so they still belong to the chosen variant. The comment above those lookups stays accurate, apart from naming the fields.

Dropping the per-case levelText assignments for categories 1 to 3 changes nothing. The line just above the switch already sets levelText.text to exactly that expression, and nothing between them touches it. Case 4 still overwrites it with "-". The long explanatory comment above the switch currently ends with "Any other category leaves both panels hidden", which becomes false, so I'll rewrite it to describe the new grouping.

One detail: the original bodies call IsMoveOk() on the static targetTownObj, while the helper uses mTargetTownObj. During Awake these are the same reference, because mTargetTownObj is copied from targetTownObj at the start of Awake. ShowSelectPanel is only called from Awake, so the result is identical. Using the instance field is also safer if the helper ever gets called later, after another Create has replaced the static.

Examples. A building with category 2, not under construction and movable: today the object panel appears with Move and LvUp visible, and the level reads "Lv 3" for level 3. The new code takes the stacked branch with lvUpEnable true, giving the same panel, same buttons and same text. A category 4 building that cannot be moved shows the object panel with Move and LvUp hidden and level "-", both before and after. A building with category 5, not under construction and movable: today both panels stay hidden and the dialog shows "Lv 2" with no actions. After the change, the object panel appears with Move and LvUp available and the level text is unchanged. If that category-5 building is still under construction, the build panel appears with Info2, Build Now and Cancel. Today it shows nothing.

Edge cases: category 0 or a negative value also falls into default, which is the intended "general" treatment. The combination variant is picked before the switch, so an unknown-category building whose town allows combining gets the panel with the combination button, just as category 1 would. Level-up for an unknown category goes through the same Btn_LvUp path, which still gates on LvupLastCheck, so the level-up check is unaffected.

Nothing outside Awake and the new helper changes. OnClickButton, Close, OnBackButton and Create keep their signatures and behaviour. Callers that call Create with a TownObj, and the Town code that closes this dialog, see no difference.

A test should pin down several things. Categories 1 to 3 show the build panel while constructing and the object panel otherwise, with Move hidden exactly when IsMoveOk() is false. Category 4 additionally hides LvUp and shows "-". A category outside 1 to 4 now follows the category 1 behaviour instead of leaving both panels inactive.

@@ -26,6 +26,10 @@
 		private GameObject mObjPanelGo;
 		// 建設情報パネル
 		private GameObject mBuildPanelGo;
+		// 操作パネル内の移動ボタン
+		private GameObject mBtnMoveGo;
+		// 操作パネル内のレベルアップボタン
+		private GameObject mBtnLvUpGo;
 		//
 		private TownObj mTargetTownObj;
 
@@ -62,8 +66,8 @@
 			mObjPanelGo.SetActive(false);
 			// These buttons are looked up inside the chosen panel, so they belong to whichever
 			// variant was picked.
-			GameObject BtnMove = TransformTool.GetTargetTransformEquals(mObjPanelGo.transform, "Btn_Move", false, false).gameObject;
-			GameObject BtnLvUp = TransformTool.GetTargetTransformEquals(mObjPanelGo.transform, "Btn_LvUp", false, false).gameObject;
+			mBtnMoveGo = TransformTool.GetTargetTransformEquals(mObjPanelGo.transform, "Btn_Move", false, false).gameObject;
+			mBtnLvUpGo = TransformTool.GetTargetTransformEquals(mObjPanelGo.transform, "Btn_LvUp", false, false).gameObject;
 
 			//建設パネル
 			mBuildPanelGo = TransformTool.GetTargetTransformEquals(transform, "SelBuildPanel", false, false).gameObject;
@@ -89,64 +93,24 @@
 			levelText.text = "Lv " + mTargetTownObj.UserTownBuilding.Level + buildMessage;
 
 
-			// Categories 1 to 3 behave alike. A building under construction gets the build panel;
-			// otherwise it gets the object panel, with the move button hidden when moving is not
-			// allowed. Category 4 also hides the level-up button and shows "-" as its level. Any
-			// other category leaves both panels hidden.
+			// Categories 1 to 3, and any category not listed here, behave alike. A building under
+			// construction gets the build panel. Otherwise it gets the object panel, with the move
+			// button hidden when moving is not allowed. Their level text stays as set above.
+			// Category 4 also hides the level-up button and shows "-" as its level.
 			switch (mTargetTownObj.TownBuilding.Category) {
-			// 一般
-			case 1:
-				/* "建物選択時の右側"で移動ボタンのセット */
-				if (mTargetTownObj.IsConstructionNow()) {
-					mBuildPanelGo.SetActive(true);
-				}
-				else {
-					mObjPanelGo.SetActive(true);
-					if (!targetTownObj.IsMoveOk())
-						BtnMove.SetActive(false);
-				}
-				/* 説明文章のレベルのみ変更する */
-				levelText.text = "Lv " + mTargetTownObj.UserTownBuilding.Level + buildMessage;
-				break;
-			// スタジアム
-			case 2:
-				if (mTargetTownObj.IsConstructionNow()) {
-					mBuildPanelGo.SetActive(true);
-				}
-				else {
-					mObjPanelGo.SetActive(true);
-					if (!targetTownObj.IsMoveOk())
-						BtnMove.SetActive(false);
-				}
-				/* 説明文章のレベルのみ変更する */
-				levelText.text = "Lv " + mTargetTownObj.UserTownBuilding.Level + buildMessage;
-				break;
-			// 練習場
-			case 3:
-				if (mTargetTownObj.IsConstructionNow()) {
-					mBuildPanelGo.SetActive(true);
-				}
-				else {
-					mObjPanelGo.SetActive(true);
-					if (!targetTownObj.IsMoveOk())
-						BtnMove.SetActive(false);
-				}
-				/* 説明文章のレベルのみ変更する */
-				levelText.text = "Lv " + mTargetTownObj.UserTownBuilding.Level + buildMessage;
-				break;
 			// 装飾
 			case 4:
-				if (mTargetTownObj.IsConstructionNow()) {
-					mBuildPanelGo.SetActive(true);
-				}
-				else {
-					mObjPanelGo.SetActive(true);
-					if (!targetTownObj.IsMoveOk())
-						BtnMove.SetActive(false);
-					BtnLvUp.SetActive(false);
-				}
+				ShowSelectPanel(false);
 				/* "建物を選択時の右側"のレベル表示を文字の"-"に変更する */
 				levelText.text = "-";
+				break;
+			// 一般・スタジアム・練習場
+			case 1:
+			case 2:
+			case 3:
+			// 未知のカテゴリも一般と同じ扱いにする
+			default:
+				ShowSelectPanel(true);
 				break;
 			}
 
@@ -240,6 +204,20 @@
 			UI_TownMenuDialog.Create();
 		}
 
+		/* 建設中なら建設パネル、それ以外は操作パネルを表示する */
+		private void ShowSelectPanel(bool lvUpEnable) {
+			if (mTargetTownObj.IsConstructionNow()) {
+				mBuildPanelGo.SetActive(true);
+				return;
+			}
+			mObjPanelGo.SetActive(true);
+			/* "建物選択時の右側"で移動ボタンのセット */
+			if (!mTargetTownObj.IsMoveOk())
+				mBtnMoveGo.SetActive(false);
+			if (!lvUpEnable)
+				mBtnLvUpGo.SetActive(false);
+		}
+
 		public static void Create(TownObj targetTownObj) {
 			UI_DialogAbstract currentDialog = UIManager.I.GetCurrentDialog();
 			if (currentDialog != null) {
